Anything that works with production processes has to depend on the whole of IBLLPTProductionProcess. Code that only triggers automatic planning, only looks up work procedures, or only maintains process serial numbers still gets the copy, delete and update operations as well, and a stand-in for any of these jobs has to implement everything.

Let callers and implementers depend on just the lookup, planning or serial number part. Existing callers and the existing implementation must compile unchanged against the full contract and behave as before. Reflection over the full contract may need to include inherited interfaces.

IBLLPTProductionProcess is one flat interface, and it mixes jobs that have little to do with each other. GetWorkProcedure and DetailByInvoiceDetail look data up. AutoPlanPruduceDate plans quantities and dates for an invoice number. PTProductionProcessSN_Insert and PTProductioinProcessSN_DeleteByInvoiceDetailID maintain serial numbers. The rest, such as CopyProductionProcess, DeleteAllByInvoiceDetailID and UpdateWorkProcedureQty, writes the production process records themselves. Because all of them are declared directly on the same type, there is no narrower type that a consumer can ask for.

The cost shows at the consumers. The invoice header code fetches the business object, casts it to IBLLPTProductionProcess and calls only AutoPlanPruduceDate, yet the variable it holds also offers deletion and copying. The invoice detail code calls GetWorkProcedure and then Insert, so it does need the full contract. Both usages are legitimate, and the contract should serve the narrow one without disturbing the wide one.

The cause is purely one of declaration. No behaviour is wrong, and the implementing class can stay as it is. I therefore want a solution that lives in the contract alone, where the existing type keeps its name and keeps offering every method it offers today.

Interface inheritance does exactly that. I declare IBLLPTProductionProcessQuery, IBLLPTProductionProcessPlanner and IBLLPTProductionProcessSerial, move the five methods into them, and let IBLLPTProductionProcess extend all three. A variable of type IBLLPTProductionProcess still sees the inherited methods through ordinary member lookup, and no two of the base interfaces declare a method with the same name, so no call becomes ambiguous.

The alternative is to add the narrow interfaces and leave the methods declared in IBLLPTProductionProcess as well. If the interfaces are unrelated, the existing class does not satisfy the new ones until its own declaration changes. If the wide interface extends them and also redeclares the methods, each method is hidden by a duplicate, the compiler warns about it, and two copies of the documentation can drift apart. Moving the declarations gives each method one home.

I also consider splitting out the remaining methods, for example copying and deleting, and decide against it. CopyProductionProcess, PTRouteChanged, DeleteAllByInvoiceDetailID and UpdateWorkProcedureQty all change the production process data together with Insert, and they form the core that the wide interface is really about. Splitting them further would produce types that nobody has an evident reason to ask for. Lookup, planning and serial numbers are the three groups with a clear boundary.

The implementing class BLLPTProductionProcess names BLLObjectBase and IBLLPTProductionProcess in its base list and implements the methods as public members. Such a class implements the inherited interfaces implicitly, so it compiles without a change and its instances can be cast to any of the three new types. An explicit implementation written as IBLLPTProductionProcess.GetWorkProcedure would stop compiling, because that member would then belong to the base interface. The class uses public methods, so this does not affect it, but any other implementer should be checked for that form.

Take the planning call bllptpp.AutoPlanPruduceDate(o, InvoiceDetailId) as an example. Under the present lines bllptpp has to be an IBLLPTProductionProcess, and the call binds to the method declared there. Under the new lines the same statement compiles and reaches the same method of the same object, through the declaration in IBLLPTProductionProcessPlanner. The caller may now cast to the planner type instead, and then a line such as bllptpp.DeleteAllByInvoiceDetailID(o, id) is a compile error rather than an available mistake.

A second example is a test stub whose only method is AutoPlanPruduceDate. Declared against IBLLPTProductionProcess, it fails to compile today, with an error for every other method it lacks. Declared against IBLLPTProductionProcessPlanner, it compiles with that one method. A stub for serial numbers needs two methods, and so does a stub for lookups.

There is one visible difference for code that inspects types at run time. Calling typeof(IBLLPTProductionProcess).GetMethod("AutoPlanPruduceDate") finds the method today, but reflection on an interface type does not return members of its base interfaces, so the same call returns null afterwards. Such code has to walk GetInterfaces() as well. The business objects are fetched by a number and cast, so they probably do not depend on this, but it still has to be checked. I would also rebuild the contract assembly together with its implementers and callers rather than rely on old binaries.

The method names and signatures stay exactly as they are, including the spellings Pruduce and Productioin, because callers and the implementation bind to them. The parameter documentation moves along with each method. The InvoiceNo parameter is documented as an invoice number although the invoice header code passes a variable called InvoiceDetailId. That mismatch deserves its own look, and I do not want to settle it inside a restructuring that promises the same behaviour.

The new interfaces sit in the same namespace and the same source file, directly after the wide one. They use only t_BigID, t_Table and DALExecuteArgs, which the moved signatures already use, so no further import is needed. Each of them has at most two methods, so I leave out the per-method regions there. The wide interface gets a remark saying where the inherited parts come from, because a reader who opens it no longer finds those five methods in its body.

The most useful check is a build of the implementing class and the invoice code without touching either. Beyond that, a small test should assert that IBLLPTProductionProcess is assignable to each of the three narrow types, and that a BLLPTProductionProcess instance can be cast to them. A stub that implements only the planner type, passed to a method that takes that type, pins down the actual gain. It should record the args and InvoiceNo values it receives, so that the test also shows the arguments arriving unchanged.

@@ -9,7 +9,11 @@
     /// <summary>
     /// 生产工序
     /// </summary>
-    public interface IBLLPTProductionProcess
+    /// <remarks>
+    /// 工序查询、自动计划、工序序列号三部分函数分别继承自对应的接口，
+    /// 只使用其中一部分的调用方可以只依赖该部分的接口
+    /// </remarks>
+    public interface IBLLPTProductionProcess : IBLLPTProductionProcessQuery, IBLLPTProductionProcessPlanner, IBLLPTProductionProcessSerial
     {
         #region -- 函数 --
 
@@ -49,24 +53,6 @@
 
         #endregion
 
-        #region GetWorkProcedure
-        /// <summary>
-        /// 获取工艺流程工序
-        /// </summary>
-        /// <param name="args">通过DALExecuteArgs类的对象，以网络透明方式执行数据库操作</param>
-        /// <param name="RouteNCodeID">工艺流程IN</param>
-        /// <param name="DTWorkProcedure">工艺流程DataTable OUT</param>
-        void GetWorkProcedure(DALExecuteArgs args, t_BigID RouteNCodeID, out t_Table DTWorkProcedure);
-        #endregion
-
-        #region DetailByInvoiceDetail
-        /// <summary>
-        /// 查看生产工序信息
-        /// </summary>
-        /// <param name="args">数据对象</param>
-        /// <param name="InvoiceDetailID">单据明细表ID IN, t_BigID</param>
-        void DetailByInvoiceDetail(DALExecuteArgs args, t_BigID InvoiceDetailID);
-        #endregion
         #region CopyProductionProcess
         /// <summary>
         /// 复制生产工序
@@ -75,15 +61,6 @@
         /// <param name="InvoiceDetailIDOld">老的单据明细IN, t_BigID</param>
         /// <param name="InvoiceDetailIDNew">新的单据明细IN, t_BigID</param>
         void CopyProductionProcess(DALExecuteArgs args, t_BigID InvoiceDetailIDOld, t_BigID InvoiceDetailIDNew);
-        #endregion
-        #region AutoPlanPruduceDate
-        /// <summary>
-        /// 自动计划产量和日期
-        /// </summary>
-        /// <param name="args">通过DALExecuteArgs类的对象，以网络透明方式执行数据库操作</param>
-        /// <param name="InvoiceNo">单据号IN, t_BigID</param>
-        void AutoPlanPruduceDate(DALExecuteArgs args, t_BigID InvoiceNo);
-
         #endregion
         #region PTRouteChanged
         /// <summary>
@@ -103,23 +80,6 @@
         void DeleteAllByInvoiceDetailID(DALExecuteArgs args, t_BigID InvoiceDetailID);
         #endregion
 
-        #region PTProductionProcessSN_Insert
-        /// <summary>
-        /// 插入生产工序序列号
-        /// </summary>
-        /// <param name="args">通过DALExecuteArgs类的对象，以网络透明方式执行数据库操作</param>
-        /// <param name="InvoiceDetailID">单据明细ID IN, t_BigID</param>
-        /// <param name="ProductionProcessID">生产工序ID IN, t_BigID</param>
-        void PTProductionProcessSN_Insert(DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID ProductionProcessID);
-        #endregion
-        #region PTProductioinProcessSN_DeleteByInvoiceDetailID
-        /// <summary>
-        /// 根据单据明细表ID删除所有的关联数据
-        /// </summary>
-        /// <param name="args">通过DALExecuteArgs类的对象，以网络透明方式执行数据库操作</param>
-        /// <param name="InvoiceDetailID">单据明细表ID IN, t_BigID</param>
-        void PTProductioinProcessSN_DeleteByInvoiceDetailID(DALExecuteArgs args, t_BigID InvoiceDetailID);
-        #endregion
         #region UpdateWorkProcedureQty
         /// <summary>
         /// 更新工序的数量
@@ -132,4 +92,59 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// 生产工序，查询部分
+    /// </summary>
+    public interface IBLLPTProductionProcessQuery
+    {
+        /// <summary>
+        /// 获取工艺流程工序
+        /// </summary>
+        /// <param name="args">通过DALExecuteArgs类的对象，以网络透明方式执行数据库操作</param>
+        /// <param name="RouteNCodeID">工艺流程IN</param>
+        /// <param name="DTWorkProcedure">工艺流程DataTable OUT</param>
+        void GetWorkProcedure(DALExecuteArgs args, t_BigID RouteNCodeID, out t_Table DTWorkProcedure);
+
+        /// <summary>
+        /// 查看生产工序信息
+        /// </summary>
+        /// <param name="args">数据对象</param>
+        /// <param name="InvoiceDetailID">单据明细表ID IN, t_BigID</param>
+        void DetailByInvoiceDetail(DALExecuteArgs args, t_BigID InvoiceDetailID);
+    }
+
+    /// <summary>
+    /// 生产工序，自动计划部分
+    /// </summary>
+    public interface IBLLPTProductionProcessPlanner
+    {
+        /// <summary>
+        /// 自动计划产量和日期
+        /// </summary>
+        /// <param name="args">通过DALExecuteArgs类的对象，以网络透明方式执行数据库操作</param>
+        /// <param name="InvoiceNo">单据号IN, t_BigID</param>
+        void AutoPlanPruduceDate(DALExecuteArgs args, t_BigID InvoiceNo);
+    }
+
+    /// <summary>
+    /// 生产工序，工序序列号部分
+    /// </summary>
+    public interface IBLLPTProductionProcessSerial
+    {
+        /// <summary>
+        /// 插入生产工序序列号
+        /// </summary>
+        /// <param name="args">通过DALExecuteArgs类的对象，以网络透明方式执行数据库操作</param>
+        /// <param name="InvoiceDetailID">单据明细ID IN, t_BigID</param>
+        /// <param name="ProductionProcessID">生产工序ID IN, t_BigID</param>
+        void PTProductionProcessSN_Insert(DALExecuteArgs args, t_BigID InvoiceDetailID, t_BigID ProductionProcessID);
+
+        /// <summary>
+        /// 根据单据明细表ID删除所有的关联数据
+        /// </summary>
+        /// <param name="args">通过DALExecuteArgs类的对象，以网络透明方式执行数据库操作</param>
+        /// <param name="InvoiceDetailID">单据明细表ID IN, t_BigID</param>
+        void PTProductioinProcessSN_DeleteByInvoiceDetailID(DALExecuteArgs args, t_BigID InvoiceDetailID);
+    }
 }
